The test for the shown range of the work-plan page seeds a plan exactly three days after today and expects it in the week view. Whether that day still belongs to the current calendar week depends on the weekday of the run, so late in the week the test can fail although the page is right. The suite should give the same answer on every day of the week, whichever weekday the culture's weeks begin on. It should also pin which days the week view of the current week covers, first and last day included.

Plan 702 is seeded at Today.AddDays(3).AddHours(8), and the first test expects it to be missing in the first view and present after a click on the Week button. That only holds if today and today plus three lie in the same week. Nothing in the seed makes sure of it, so the expectation is really about the weekday on which the suite happens to run.

Take weeks that begin on Sunday. On a Wednesday, three days ahead is Saturday, the last day of the same week, and the plan appears. On a Thursday, three days ahead is Sunday, the first day of the next week, so a week view that keeps to the calendar week rightly leaves it out and Assert.Single finds nothing. Friday and Saturday go the same way. With weeks that begin on Monday the bad days are Friday, Saturday and Sunday. Either way three days out of seven are unsafe.

This rests on the week view being a calendar week and not seven days counted from today. The page's own code still has to be checked for that, but the neighbouring test speaks for it: it makes weeks begin on Monday through CurrentUICulture and is named for the plans of that week's Sunday. A first weekday would mean little to a range that simply rolls forward from today. The failure is therefore most likely a fault of the seed, not of the page.

The smallest repair might seem to be a shorter distance, such as tomorrow. That only narrows the hole, because tomorrow is next week whenever today is the last day. Any fixed distance in one direction has this flaw. Fixing the plan to a named weekday fails differently: on that weekday the plan falls on today, and the check that the first view does not show it breaks. The day has to be chosen relative to both today and the bounds of its week.

So I keep the distance of three and choose the direction. Counting the first day of the week as position 0, positions 0 to 3 have room for three days ahead, since 3 plus 3 is 6, the last day. Positions 4 to 6 have room for three days back, since 4 minus 3 is 1. Every position gets a day inside the week, and it is never today. On the Wednesday above the plan still lands on Saturday; on the Thursday it lands on Monday of the same week instead of the following Sunday.

The position comes from a small WeekStart function. It subtracts the first weekday of CurrentUICulture from the weekday of the given day, adds seven and takes the remainder by seven. The seven matters when today's number is smaller than the first weekday's: a Sunday with Monday-first weeks gives 0 minus 1 plus 7, which is 6, so the week started six days earlier. Without it the remainder would be minus one and the start would land on the day after. I read CurrentUICulture rather than CurrentCulture because that is the one the Monday test already changes to steer the page.

The constructor seeds plan 702 before the test body runs, so the day is worked out under the culture the run starts with. The first test does not change the culture, so its page renders under the same one and the two agree. The Monday test switches afterwards, which can move plan 702 out of the week as seen there, but that test looks for its own plan 703 and does not depend on 702.

The seed can now lie in the past. I expect the page to show past plans in the week view like any others, since a scheduler that hid them would be of little use, but it is an assumption and deserves a check of its own. The comments that describe the plan as three days ahead have to change too, as the plan now stands three days to either side. The absence check in the first view keeps its meaning, because the distance is the same in both directions.

For that reason I want a case that pins the week itself, so that the seed does not lean on something untested. It puts plans on the first and the last day of today's week and on the two days just outside, then opens the week view and expects the inner two and neither outer one. It runs once with Sunday-first and once with Monday-first weeks. If today is a Wednesday, the Sunday-first run expects the plans of the Sunday before and the Saturday after, and the Monday-first run those of the Monday before and the Sunday after.

The order of the checks matters there. The outer plans are missing before the view has changed as well, so testing their absence first could pass too early. I wait until both inner plans stand on the page and only then ask for the outer ones. I also make no claim about the first view in this case, because the first or last day of the week may be today itself and would then be shown from the start.

Both week tests need a culture with a chosen first weekday and must put the earlier one back. I would rather not keep two copies of the cloning, so StartWeeksOn does it and returns the culture it replaced. The finally blocks stay in the tests, where one can see that the restoring happens even when an assertion fails. For the Monday test nothing changes: it still gets a clone of the invariant culture with Monday as its first weekday.

None of the existing expectations becomes weaker. Plan 702 must still be absent at first and appear exactly once after the switch, and the Monday test asks for the same selection as before. What goes is the dependence on the weekday of the run, and what comes in is a direct statement of where the shown week begins and ends. Should the page one day turn to a rolling week, the new case says so plainly on any day of the week.

@@ -50,9 +50,9 @@
 		Insert("FlowWork", new { IDDoc = 90, IDWorkSource = 1, IDWorkType = 1 });
 		Plan(700, 90, source: 2, from: Today.AddHours(9), label: 5);
 		Plan(701, 91, source: 3, from: Today.AddHours(11));
-		// Plan 702 has no document and starts three days ahead with a plate, so it only appears
-		// once the week view is chosen.
-		Plan(702, int.MinValue, source: 1, from: Today.AddDays(3).AddHours(8), spz: "1AB 2345");
+		// Plan 702 has no document but a plate, and stands on another day of today's calendar
+		// week, so it only appears once the week view is chosen.
+		Plan(702, int.MinValue, source: 1, from: OtherDayOfThisWeek().AddHours(8), spz: "1AB 2345");
 		toolbar = Render<SectionOutlet>(p => p.Add(o => o.SectionName, "MainToolbar"));
 		dialogs = Render<AvalancheX.WasmClient.Components.ViewHost>();
 	}
@@ -75,6 +75,32 @@
 	/// source at that time.
 	/// </summary>
 	private static AngleSharp.Dom.IElement Column(IRenderedComponent<WorkPlan> page, DateTime start, int resource) => page.Find(Slot(start, resource)).ParentElement;
+
+	/// <summary>
+	/// The first day of the calendar week that holds the given day, by the first weekday of the
+	/// current UI culture.
+	/// </summary>
+	private static DateTime WeekStart(DateTime day) =>
+		day.AddDays(-(((int)day.DayOfWeek - (int)CultureInfo.CurrentUICulture.DateTimeFormat.FirstDayOfWeek + 7) % 7));
+
+	/// <summary>
+	/// A day three days from today in the same calendar week: ahead on the first four days of the
+	/// week, back on its last three.
+	/// </summary>
+	private static DateTime OtherDayOfThisWeek() => Today.AddDays(Today < WeekStart(Today).AddDays(4) ? 3 : -3);
+
+	/// <summary>
+	/// Makes the weeks of the UI culture begin on the given day and returns the culture it
+	/// replaced, which the caller has to put back.
+	/// </summary>
+	private static CultureInfo StartWeeksOn(DayOfWeek firstDay)
+	{
+		var replaced = CultureInfo.CurrentUICulture;
+		var chosen = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+		chosen.DateTimeFormat.FirstDayOfWeek = firstDay;
+		CultureInfo.CurrentUICulture = chosen;
+		return replaced;
+	}
 
 	[Fact]
 	public void PlansOfTheShownRangeStandInTheirWorkSourcesAndTheSearchSelectsAFoundOne()
@@ -83,7 +109,7 @@
 		Assert.Equal(new[] { "Tyre bay 1", "Tyre bay 2", "Workshop" }, page.FindAll(".dx-scheduler-resource").Select(r => r.TextContent.Trim()));
 		Assert.Contains("Auto Trans", Column(page, Today.AddHours(9), 2).QuerySelector(".dx-apt").TextContent);
 		Assert.NotNull(Column(page, Today.AddHours(9), 2).QuerySelector(".label-OrderOutWorkReady"));
-		// The first view does not reach three days ahead, so plan 702 is not rendered yet.
+		// The first view does not reach three days ahead or back, so plan 702 is not rendered yet.
 		Assert.Empty(page.FindAll(".dx-apt[data-id='702']"));
 
 		page.Find("[data-view=Week]").Click();
@@ -116,12 +142,9 @@
 	[Fact]
 	public void WeekThatStartsOnMondayShowsThePlansOfItsSunday()
 	{
-		// Saved so the finally block can restore it; otherwise later tests on this thread would
+		// Kept so the finally block can restore it; otherwise later tests on this thread would
 		// see Monday-first weeks.
-		var culture = CultureInfo.CurrentUICulture;
-		var monday = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-		monday.DateTimeFormat.FirstDayOfWeek = DayOfWeek.Monday;
-		CultureInfo.CurrentUICulture = monday;
+		var culture = StartWeeksOn(DayOfWeek.Monday);
 		try
 		{
 			// Example: on a Wednesday (3) this adds 18 days and reaches a Sunday; on a Sunday (0)
@@ -142,6 +165,36 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(DayOfWeek.Sunday)]
+	[InlineData(DayOfWeek.Monday)]
+	public void WeekViewShowsTodaysCalendarWeekFromItsFirstDayToItsLast(DayOfWeek firstDay)
+	{
+		var culture = StartWeeksOn(firstDay);
+		try
+		{
+			var start = WeekStart(Today);
+			// Plans 705 and 706 stand on the first and last day of the week, 704 and 707 on the
+			// days just outside it.
+			Plan(704, int.MinValue, source: 1, from: start.AddDays(-1).AddHours(10), spz: "1AB 2345");
+			Plan(705, int.MinValue, source: 1, from: start.AddHours(10), spz: "1AB 2345");
+			Plan(706, int.MinValue, source: 1, from: start.AddDays(6).AddHours(10), spz: "1AB 2345");
+			Plan(707, int.MinValue, source: 1, from: start.AddDays(7).AddHours(10), spz: "1AB 2345");
+			var page = Render<WorkPlan>();
+			page.Find("[data-view=Week]").Click();
+			// Waiting for the inner plans first proves that the week is shown before the outer
+			// ones are found missing.
+			page.WaitForAssertion(() => Assert.Single(page.FindAll(".dx-apt[data-id='705']")));
+			page.WaitForAssertion(() => Assert.Single(page.FindAll(".dx-apt[data-id='706']")));
+			Assert.Empty(page.FindAll(".dx-apt[data-id='704']"));
+			Assert.Empty(page.FindAll(".dx-apt[data-id='707']"));
+		}
+		finally
+		{
+			CultureInfo.CurrentUICulture = culture;
+		}
+	}
+
 	[Fact]
 	public void NewPlanTakesTheVehicleItsOwnerAndDriverAndIsStored()
 	{
